zalvatix.conf is read too literally. `edit-badges = no`, `false` or `0` all leave badges on, because only the word "off" turns them off. Any other unrecognised value is also taken as "on", with no warning. A quoted `update-feed` path keeps its quotes, so the feed cannot be found. If zalvatix.conf exists but cannot be read, the add-in claims it lacks every key and shows the "settings are out of date" notice. The settings should mean what the user plainly wrote. An unrecognised switch value should be logged, and an unreadable file should fall back to the defaults without being called stale.

LoadSettings resets the three statics, copies the shipped zalvatix.conf-dist into the settings folder, and stops with the defaults when there is no zalvatix.conf. Otherwise it reads the keys with ReadKeys and applies them. It then compares the keys against those of the shipped file to decide whether StaleConfigFooter should nag. Each of these steps reads the file too literally, and the user ends up with the wrong outcome.

The first problem is the edit-badges switch. The present line sets EditBadges to the negation of a case-insensitive comparison with "off". Only that one spelling turns badges off. Anyone who writes `edit-badges = no`, `false` or `0` gets badges everywhere, which is the opposite of what they asked for. A typo such as `of` also means "on", and nothing in the log hints at why. The log line at the end of LoadSettings does report "edit badges on", but it gives no reason.

The second problem is quoting. ReadKeys keeps everything after the first `=`, trimmed. A user who writes `update-feed = "D:\ZalvaTix Feed"`, as many config files for paths with spaces invite, gets Feed set to `"D:\ZalvaTix Feed"` with the quote characters included. That string is neither a URL nor an existing folder, so the update source built from it in OnConnection cannot find anything.

The third problem is an unreadable file. ReadKeys catches every exception, logs a warning and returns an empty dictionary. This happens when the file is locked by an editor that holds it exclusively, or when access is denied. LoadSettings cannot tell the empty dictionary from a genuinely empty file. The missing-keys loop then finds that the conf "has no" every key of the shipped file, and StaleConfigFooter tells the user to copy those keys in. That is false: the keys may all be there. The update pill, which probably keys off the same state through CardView, would then announce that the settings are out of date. The same empty-dictionary convention applies to the shipped file. A missing conf-dist already yields an empty key set and therefore no footer, which is the right result for the wrong reason.

My approach is to have ReadKeys return null when the file cannot be read, instead of a dictionary that looks like real content. LoadSettings can then tell the cases apart. A null conf means the defaults apply and the file is not called stale, just as a missing file already is. I log one INFO line saying so, next to the WARN that ReadKeys already writes with the exception text. A null shipped key set means the comparison is skipped. There is no second warning, because both the copy step and ReadKeys have already logged the missing conf-dist. I considered keeping the empty dictionary and adding a separate out flag, but null is the more honest value. ReadKeys is private and has only these two call sites, so nobody else depends on its old return.

For the switch I add a small helper that recognises on/off plus the usual true/false, yes/no and 1/0 spellings, case-insensitively. It reports separately whether it recognised the value at all. A recognised value sets EditBadges. An unrecognised value leaves the default (on) and logs a warning that names the key and the value, so the behaviour for junk does not change but is now explained. An empty value (`edit-badges =`) is treated as unset, the way `update-feed` already ignores an empty value. It therefore still ends up on, exactly as today, but without a spurious warning. I considered going further and treating unknown values as "off", but that would change what existing files mean. The default being on is what the field's initialiser sets.

For quotes, ReadKeys strips one pair of surrounding double quotes from a value, and only when the value both starts and ends with one. The inside is kept untouched, so a quoted path keeps any leading or trailing spaces the user meant. A value with a single quote character, or with quotes only in the middle, stays as it is. This matters for both keys: `edit-badges = "off"` now means off instead of on. I leave `#` inside values alone. Windows folder names may contain `#`, and teaching ReadKeys about trailing comments could break a real feed path.

Here is a concrete comparison. Under the present lines, a conf containing `edit-badges = no` and `update-feed = "D:\ZalvaTix Feed"` gives EditBadges true and Feed `"D:\ZalvaTix Feed"` with the quotes. Under the new lines it gives EditBadges false and Feed `D:\ZalvaTix Feed`. The log line reports "edit badges off, update feed D:\ZalvaTix Feed". A conf containing `edit-badges = maybe` gives EditBadges true both before and after, but now with a WARN line saying the value is neither on nor off, so badges stay on.

A second comparison is a zalvatix.conf that exists but throws on read. Today the conf dictionary is empty, every key of conf-dist is listed as missing, and StaleConfigFooter reads "Your zalvatix.conf has no edit-badges, update-feed, so the defaults apply…", assuming those are the keys conf-dist carries. After the change, StaleConfigFooter stays null and the defaults apply, because LoadSettings returns right after the defaults were set at its top.

Several comments have to follow these changes. The StaleConfigFooter comment currently says it is null exactly while the conf has every key. That is no longer the whole truth, since an unreadable conf or conf-dist also leaves it null. The LoadSettings header gains the unreadable case and the treatment of unknown switch values. The ReadKeys comment gains the quote rule and the null return. The EditBadges comment lists the spellings that turn badges off, because that is what a user checks when badges will not go away.

Callers see nothing new in shape. LoadSettings keeps its signature, and tests already call it directly. EditBadges, Feed and StaleConfigFooter keep their types and defaults, and the footer text for genuinely missing keys is unchanged. The final "settings: read" log line is untouched.

Tests should pin down the following. For edit-badges, each of no/false/0/OFF gives EditBadges false, each of yes/true/1/on gives true, an unknown word gives true, and an empty value gives true. A quoted `update-feed` comes back without its quotes, while a value with one stray quote comes back unchanged. A conf missing one key still produces the footer naming that key. A conf opened with an exclusive lock during LoadSettings leaves StaleConfigFooter null and the defaults in place.

@@ -26,11 +26,12 @@
         internal static string SettingsDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZalvaTix");
         internal static readonly string AddinDir = Path.GetDirectoryName(typeof(Connect).Assembly.Location);
-        // Off: only "installed" shapes get badges.
+        // Off (edit-badges = off, no, false or 0): only "installed" shapes get badges.
         internal static bool EditBadges = true;
         // A URL or a folder, as Velopack's UpdateManager takes it.
         internal static string Feed = DEFAULT_FEED;
-        // Null while zalvatix.conf has every key the shipped zalvatix.conf-dist has.
+        // Null while zalvatix.conf has every key the shipped zalvatix.conf-dist has, and when
+        // either file cannot be read: an unreadable file proves no key missing.
         internal static string StaleConfigFooter;
         private static UpdateController updates;
         private static readonly object logLock = new object();
@@ -126,7 +127,9 @@
         // ------------------------------------------------------------ settings
 
         // zalvatix.conf in the settings folder, where a copy of the shipped zalvatix.conf-dist
-        // is put beside it. No zalvatix.conf means the defaults, and is not stale.
+        // is put beside it. No zalvatix.conf, or one that cannot be read, means the defaults,
+        // and is not stale. An edit-badges value that is neither on nor off keeps the default
+        // and is logged.
         internal static void LoadSettings()
         {
             EditBadges = true;
@@ -141,11 +144,19 @@
             catch (Exception e) { LogWarn("settings: could not put " + CONF_DIST + " in " + SettingsDir + ": " + e.Message); }
             if (!File.Exists(SettingsFile)) { LogInfo("settings: no " + SettingsFile + ", the defaults apply"); return; }
             Dictionary<string, string> conf = ReadKeys(SettingsFile);
+            if (conf == null) { LogInfo("settings: " + SettingsFile + " is unreadable, the defaults apply"); return; }
             string v;
-            if (conf.TryGetValue(KEY_EDIT_BADGES, out v)) EditBadges = !string.Equals(v, "off", StringComparison.OrdinalIgnoreCase);
+            if (conf.TryGetValue(KEY_EDIT_BADGES, out v) && v.Length > 0)
+            {
+                bool on;
+                if (TryParseSwitch(v, out on)) EditBadges = on;
+                else LogWarn("settings: " + KEY_EDIT_BADGES + " = " + v + " is neither on nor off, so badges stay on");
+            }
             if (conf.TryGetValue(KEY_UPDATE_FEED, out v) && v.Length > 0) Feed = v;
             var missing = new List<string>();
-            foreach (string key in ReadKeys(dist).Keys) if (!conf.ContainsKey(key)) missing.Add(key);
+            Dictionary<string, string> shipped = ReadKeys(dist);
+            if (shipped != null)
+                foreach (string key in shipped.Keys) if (!conf.ContainsKey(key)) missing.Add(key);
             if (missing.Count > 0)
                 StaleConfigFooter = "Your zalvatix.conf has no " + string.Join(", ", missing)
                     + ", so the defaults apply. Copy what you want from zalvatix.conf-dist beside it.";
@@ -153,7 +164,9 @@
                 + (missing.Count > 0 ? ", lacks " + string.Join(", ", missing) : ""));
         }
 
-        // `key = value` lines and `#` comments.
+        // `key = value` lines and `#` comments. A value may stand in double quotes, which are
+        // not part of it. Null when the file cannot be read, so that an unreadable file is not
+        // mistaken for one without keys.
         private static Dictionary<string, string> ReadKeys(string file)
         {
             var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -164,11 +177,46 @@
                     string line = raw.Trim();
                     int eq = line.IndexOf('=');
                     if (line.StartsWith("#", StringComparison.Ordinal) || eq <= 0) continue;
-                    keys[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    keys[line.Substring(0, eq).Trim()] = Unquote(line.Substring(eq + 1).Trim());
                 }
             }
-            catch (Exception e) { LogWarn("settings: could not read " + file + ": " + e.Message); }
+            catch (Exception e)
+            {
+                LogWarn("settings: could not read " + file + ": " + e.Message);
+                return null;
+            }
             return keys;
+        }
+
+        // The value without one pair of surrounding double quotes, if it has them.
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                return value.Substring(1, value.Length - 2);
+            return value;
+        }
+
+        // on/off and the usual spellings of yes and no; false for anything else.
+        private static bool TryParseSwitch(string value, out bool on)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "on":
+                case "true":
+                case "yes":
+                case "1":
+                    on = true;
+                    return true;
+                case "off":
+                case "false":
+                case "no":
+                case "0":
+                    on = false;
+                    return true;
+                default:
+                    on = false;
+                    return false;
+            }
         }
 
         // ------------------------------------------------------------ update
